The insurance card importer accepts only one card per JSON text. When the sender puts several cards into a JSON array, the whole text is refused as undeserializable and nothing is stored, so each card has to be delivered separately. Please let one import carry either a single card object, exactly as today, or an array of cards. A batch must be all or nothing: if any card fails, none is stored and the result is false. The error log should then say which card failed. An empty batch, or one with a null entry, should be refused with its own log message.

The importer reads its text straight into one IcInsuranceCardInfoDto and hands that to the message creator once. If the text is an array, JsonConvert.DeserializeObject raises a JsonSerializationException, because an array does not fit a plain object type. That is a JsonException, so the exception filter takes it, and as the header comment says, a failed deserialization is logged and gives false. A batch of perfectly good cards is therefore treated the same as broken text.

The need is for conversion to yield a list of cards and for Import to walk that list. The single object stays the common case, so it becomes a list of one and both shapes share the same path from there on. Import keeps its signature and its bool result, so whatever calls it does not have to change.

The main decision is what a partly failed batch means. The caller gets only a bool, so it cannot be told that two cards out of three went in. If some were stored and the answer were false, a natural reaction would be to send the batch again, and the stored cards would be written a second time. One object context for the whole batch with one SaveChanges after the last card avoids that, and it extends the rule already in place, where a failed creation leaves nothing stored. Opening a context per card would be closer to calling the old code in a loop, but it would give up exactly that guarantee.

To tell the two shapes apart I look at the first character after leading white space. Parsing to a JToken first and then converting looks tidier, but a JToken turns date-like strings into dates before the target type is known, so a string property could come out with different text than it does now. Keeping the direct DeserializeObject call for a single object means that path produces the same dto as before. Trying the object first and falling back to a list on an exception would also work, but it would use a failure as the normal route for every batch and blur which error is the real one.

The null argument needs some care. Calling TrimStart on null would raise a NullReferenceException, which the filter does not accept, so the shape test checks for null first. A null argument then goes on to DeserializeObject as it does today and raises the ArgumentNullException that the filter already covers. The JSON text "null" still deserializes to null without throwing, and it must not become a list holding a null, so that case returns null explicitly.

Two batch shapes deserialize without complaint and still should not be imported. An empty array would skip the loop, save nothing and report success, which tells the sender that something was imported when nothing was. An array with a null entry would pass null to the creator, which Import has never done. Both give false today because any array does, and I keep that result, but with a message of their own, since calling such text undeserializable would no longer be accurate.

Take the text {} as a first example. Under the present lines it becomes one dto, Create is called once, and on success SaveChanges runs and the result is true. Under the new lines it becomes a list with one dto, the loop runs once with index 0, and the save and the result are the same. If Create returns false, the logged text is still "InsuranceCardUpdateImporter.Import failed.", because a count of 1 keeps the old wording.

Now take [{}, {}, {}] with a creator that refuses the second card. Today the text never gets past deserialization and Create is not called at all. With the new lines Create is called twice, the log says "InsuranceCardUpdateImporter.Import failed at card 2 of 3.", the result is false, and the context is disposed without a save, so the first card is dropped too. The position counts from one, since it is meant for someone comparing the log with the sent text.

The payload context is currently built once, from an IcProcessorDto with three fixed names. Those names do not depend on the card, so one IcProcessorDto can serve the batch. The PayloadContext itself I build anew for each card, because the creator may well keep something on it while it writes, and one card's leftovers should not reach the next. That costs one small object per card and keeps each Create call as it is for a single import.

One assumption about the creator still has to be checked. All or nothing holds only if Create adds its work to the object context and leaves the saving to the importer, which is probably so, given that Import does the save itself. If Create looks up existing rows, it may also miss an earlier card of the same batch that is not saved yet, so two cards for the same patient in one array deserve a look.

Tests should pin the single object first: one Create call, one save, true, and the old failure text when Create refuses. For batches they should check that three accepted cards give three Create calls in array order and exactly one save, and that a refusal in the middle gives false, no save and no call for the cards after it. An empty array, an array with a null entry, a null argument and the text "null" should each give false without a context being requested. An array with leading spaces or line breaks should be recognised as a batch.

@@ -1,9 +1,9 @@
 /*
- * Imports one insurance card update from JSON text. The text is turned into an
- * IcInsuranceCardInfoDto, a PayloadContext is built with fixed names, and the message creator
- * writes the update on a fresh object context. Changes are saved only when the creator reports
- * success. If deserialization or creation fails, the method logs an error and returns false, and
- * the context is disposed unsaved.
+ * Imports insurance card updates from JSON text that holds either one card object or an array of
+ * them. The text is turned into IcInsuranceCardInfoDto objects, and the message creator writes
+ * each update, with a PayloadContext built from fixed names, on one fresh object context. Changes
+ * are saved only when the creator reports success for every card. If deserialization or any
+ * creation fails, the method logs an error and returns false, and nothing is saved.
  */
 using cyviRix.Framework.Interfaces;
 using cyviRix.FrameworkBO.InteliChart.Models;
@@ -12,6 +12,7 @@
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Models;
 using FrameworkBO.Server.InteliChart.PatientInteraction;
@@ -42,50 +43,72 @@
 
         public bool Import(string importedJson)
         {
-            var dto = ConvertToDto(importedJson);
+            var dtos = ConvertToDtos(importedJson);
 
-            if (dto == null)
+            if (dtos == null)
             {
-                // Input that could not be deserialized stops here, before any database context is
+                // Input that did not yield usable cards stops here, before any database context is
                 // opened.
                 return false;
             }
 
             // All three fields carry this importer's name in place of a directory, category and
             // message name.
-            var payloadContext =
-                new PayloadContext(new IcProcessorDto
+            var processorDto =
+                new IcProcessorDto
                 {
                     WebApiDirectory = "InsuranceCardUpdateImporter",
                     MessageCategory = "InsuranceCardUpdateImporter",
                     MessageName = "InsuranceCardUpdateImporter"
-                });
+                };
 
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext(TraceLocationService.TraceLocation()))
             {
-                if (_insuranceCardUpdateMessageCreator.Create(objectContext, payloadContext, dto, true))
+                for (var index = 0; index < dtos.Count; index++)
                 {
-                    // The save happens only in the success branch, so a failed creation leaves
-                    // nothing stored.
-                    objectContext.SaveChanges();
-                    return true;
+                    // Each card gets its own payload context, so nothing carries over between cards.
+                    var payloadContext = new PayloadContext(processorDto);
+
+                    if (!_insuranceCardUpdateMessageCreator.Create(objectContext, payloadContext, dtos[index], true))
+                    {
+                        _logger.Instance().Error(dtos.Count == 1
+                            ? "InsuranceCardUpdateImporter.Import failed."
+                            : $"InsuranceCardUpdateImporter.Import failed at card {index + 1} of {dtos.Count}.");
+                        return false;
+                    }
                 }
-                else
-                {
-                    _logger.Instance().Error("InsuranceCardUpdateImporter.Import failed.");
-                    return false;
-                }
+
+                // The save comes after the last card, so a failed creation leaves nothing stored,
+                // not even the cards created before it.
+                objectContext.SaveChanges();
+                return true;
             }
         }
 
-        private IcInsuranceCardInfoDto ConvertToDto(string json)
+        private List<IcInsuranceCardInfoDto> ConvertToDtos(string json)
         {
             try
             {
-                // A null argument raises ArgumentNullException, which is an ArgumentException and
-                // so is caught below. The JSON text "null" deserializes to null without throwing.
-                // Both cases reach Import as null and give false.
-                return JsonConvert.DeserializeObject<IcInsuranceCardInfoDto>(json);
+                var isBatch = json != null && json.TrimStart().StartsWith("[", StringComparison.Ordinal);
+
+                if (!isBatch)
+                {
+                    // A null argument raises ArgumentNullException, which is an ArgumentException and
+                    // so is caught below. The JSON text "null" deserializes to null without throwing.
+                    // Both cases reach Import as null and give false.
+                    var dto = JsonConvert.DeserializeObject<IcInsuranceCardInfoDto>(json);
+                    return dto == null ? null : new List<IcInsuranceCardInfoDto> { dto };
+                }
+
+                var dtos = JsonConvert.DeserializeObject<List<IcInsuranceCardInfoDto>>(json);
+
+                if (dtos.Count == 0 || dtos.Contains(null))
+                {
+                    _logger.Instance().Error("InsuranceCardUpdateImporter received an empty batch or a null card.");
+                    return null;
+                }
+
+                return dtos;
             }
             catch (Exception ex) when(ex is ArgumentException || ex is JsonException)
             {
